The 276 parse tests only ever build an interchange with a single transaction set, so nothing checks that a file with several transaction sets gives the claims of every set. Nothing checks that each set's own BHT, payer, provider and subscriber land in its claims, or that an envelope error in a later set is reported under that set's control number. Nothing checks that a second parse replaces the earlier records, although every count in these tests relies on that. Add cases for all three, so a regression in set handling or in clearing records between files fails here.

Today the X12 helper builds exactly one interchange, one group and one transaction set. It writes the ISA, the GS, then ST*276*0001, with ST03 added for a 005 version. It adds the body, then SE with body.Length + 2 and control number 0001. It closes with GE*1*7 and IEA*1*000000007. The control number 0001 and the group count 1 are fixed in string literals. So no test can produce a file whose group holds two transaction sets, and the parser's handling of a second ST/SE pair is never exercised.

That matters because a 276 file in practice can carry several transaction sets in one group. Each set starts its own hierarchy with its own BHT and its own payer HL. The ways this can go wrong are specific to the parser. State from the first set, such as BHT03, the provider or the subscriber, could leak into claims of the second. The second set's claims could be dropped. An SE01 check could report the wrong control number. None of that is pinned down now.

The second gap is quieter. The file's header comment already says the exact counts depend on each parse leaving only its own records in HandlerCS.colCSI, which is static. The Record helper says records are keyed from 1 in parse order. Every test relies on colCSI being cleared at the start of a parse, but no test asserts it. If the clearing ever broke, the first test to run would still pass, and the failures elsewhere would depend on test order.

I want the multi-set builder to be the single source of envelope text, so X12 and the new builder cannot drift apart. X12 keeps its signature, X12(string version, params string[] body), because other tests in the project call it with Requests5010. It becomes a one-line call to a new X12Sets(string version, params string[][] bodies). I pass new[] { body } explicitly rather than relying on how params binds a string[] argument to a string[][] parameter, so the reader sees one set is meant. X12Sets loops over the bodies. For body i it writes the control number as (i + 1).ToString("D4"), then ST with that number and the optional ST03, the body, and SE with bodies[i].Length + 2 and the same number. After the loop GE01 is bodies.Length.

The output for a single body must stay byte for byte what it is now. Other tests in the project write the Requests5010 envelope and check the log and window against it. The broken-envelope theory also replaces literal text such as "SE*5*0001" and "GE*1*7". Take X12("005010X212", a three-segment body). Today that gives ST*276*0001*005010X212, the three segments, SE*5*0001, GE*1*7 and IEA*1*000000007, each ending in a tilde and a newline. Under the new lines the loop runs once with i = 0. The control number is 0001, SE is 3 + 2 = 5, GE01 is bodies.Length = 1, and the ISA, GS and IEA lines are unchanged. The text is identical. The 4010 test swaps * for |, : for > and ~\n for ~\r\n on that text, which still works because nothing about a single set changes.

With two three-segment bodies, X12Sets("005010X212", body, body) gives ST*276*0001*005010X212, the body, SE*5*0001, then ST*276*0002*005010X212, the body, SE*5*0002, then GE*2*7. Here params binds the two string[] arguments into the expanded form, which is the natural way to write the new case. The comment on SE01 counting ST and SE moves into the loop with the code it describes. I add a short comment saying GE01 is the number of sets.

I considered generalising further, with several groups or several interchanges. Nothing in the present tests needs that, and the ISA and GS control numbers 000000007 and 7 would need the same numbering treatment. Several sets in one group is the common real case, and it is the one the parser's per-set state can get wrong. So I keep to that.

The first new case parses two sets with Handler276 and asserts ErrorsInFile is false, since a correctly counted two-set envelope must be accepted. Each set carries a distinct BHT03 (REQSET1 and REQSET2), payer, provider, subscriber, TRN and AMT. The assertions are that colCSI has two records, that record 1 reads REQSET1, FIRST PAYER, FIRST PROVIDER, ONE, SET1CLAIM and 10.00, and that record 2 reads the SECOND values with 20.00. I use the same field reads as the existing tests: PayerInfo value 2, IPR_Info value 3, SubLastName, TraceNumber, and MR2 on ClaimChargeAmount. These show that both sets were read and that nothing from the first set's hierarchy survived into the second's claim.

The second new case mirrors the broken-envelope theory for the second set. I build a good two-set file from one three-segment body, parse it once to show the flag starts clear, then lower only SE*5*0002 to SE*4*0002. The expected message follows the format the theory already asserts for 0001: "SE01 is 4, but the number of segments in transaction set 0002 (ST to SE) is 5". I also assert the log does not contain "transaction set 0001". The first set's SE*5*0001 is correct, so a message naming it would mean the parser blamed the wrong set. The file name prefix "requests.276: " is checked as in the theory.

This case cannot be folded into the theory's InlineData. The theory always builds the single-set envelope from X12, so it has no second set to break, and adding a parameter would muddy that theory's four clear cases.

The third new case runs two parses on one Handler276. The first parse is of Requests5010 and shows colCSI holding 5 records. The second is a small file with one subscriber and TRN LATERCLAIM and no BHT, like the HL sibling test. After it, colCSI must be a single record, and Record(1) must read LATERCLAIM, LATER PAYER and LATER with an empty BHT03. The empty BHT03 shows the earlier file's REQ0001 was not carried across parses. Reading through Record(1) also pins that keys start again at 1. I mend the comment in Record to say so, and I extend the header comment to describe X12Sets and the three new cases, since its list of what the tests cover would otherwise be incomplete.

Edge cases I watch for: an empty bodies array would give a group with no ST and GE*0*7. No test calls it that way, and I do not add a guard for a helper only these tests use. The ISA still advertises U or ^ by version exactly as before, so 4010 multi-set files would also be built correctly if a later test wants one. The comment in X12Sets keeps the wording about ST03 because that behaviour is unchanged.

No caller sees any change. X12, WriteFile and LogOf keep their names, signatures and output. Requests5010 is untouched, and all existing assertions stay exactly as they are. The new cases only add checks.

@@ -1,11 +1,13 @@
 /*
  * Tests that Command276 and Handler276 turn 276 claim status requests into records in the static
  * HandlerCS.colCSI, one per claim, read back through DynamicArray fields indexed by HipaaRecordCS.
- * X12 wraps a body in an envelope whose counts match, WriteFile saves it and LogOf captures what a
- * parse logs. F and Date read a field's value, sub-value or date conversion. The tests cover a
- * 5010 file with many levels, a 4010 file with other delimiters, broken envelopes, a version
- * mismatch and how HL order splits records; their exact counts depend on each parse leaving only
- * its own records in colCSI.
+ * X12 wraps a body, and X12Sets several bodies as numbered transaction sets, in an envelope whose
+ * counts match, WriteFile saves it and LogOf captures what a parse logs. F and Date read a field's
+ * value, sub-value or date conversion. The tests cover a 5010 file with many levels, a 4010 file
+ * with other delimiters, two transaction sets in one interchange, broken envelopes including a
+ * broken second set, a version mismatch, how HL order splits records and a second parse replacing
+ * the records of the first; their exact counts depend on each parse leaving only its own records
+ * in colCSI.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +54,33 @@
         /// <summary>One interchange with one group and one transaction set around the body; the counts are right.</summary>
         internal static string X12(string version, params string[] body)
         {
+            return X12Sets(version, new[] { body });
+        }
+
+        /// <summary>
+        /// One interchange with one group holding one transaction set per body, numbered 0001, 0002
+        /// and so on; every count is right.
+        /// </summary>
+        internal static string X12Sets(string version, params string[][] bodies)
+        {
             // A 005 version gives the 5010 ISA with repetition separator ^ and version 00501, and
             // adds ST03; otherwise the ISA has U and 00401 and ST has no third element.
             bool v5010 = version.StartsWith("005");
             var segments = new List<string>
             {
                 "ISA*00*          *00*          *ZZ*SUBMITTER01    *ZZ*RECEIVER01     *240315*1230*" + (v5010 ? "^*00501" : "U*00401") + "*000000007*0*T*:",
-                "GS*HR*SUBMITTER01*RECEIVER01*20240315*1230*7*X*" + version,
-                "ST*276*0001" + (v5010 ? "*" + version : "")
+                "GS*HR*SUBMITTER01*RECEIVER01*20240315*1230*7*X*" + version
             };
-            segments.AddRange(body);
-            // SE01 counts ST and SE too, so a three-segment body gives SE*5*0001.
-            segments.Add("SE*" + (body.Length + 2) + "*0001");
-            segments.Add("GE*1*7");
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                string control = (i + 1).ToString("D4");
+                segments.Add("ST*276*" + control + (v5010 ? "*" + version : ""));
+                segments.AddRange(bodies[i]);
+                // SE01 counts ST and SE too, so a three-segment body gives SE*5*0001.
+                segments.Add("SE*" + (bodies[i].Length + 2) + "*" + control);
+            }
+            // GE01 is the number of transaction sets in the group.
+            segments.Add("GE*" + bodies.Length + "*7");
             segments.Add("IEA*1*000000007");
             // Every segment, the last included, ends with ~ and a newline.
             return string.Join("~\n", segments) + "~\n";
@@ -90,7 +106,8 @@
 
         private static DynamicArray Record(long id)
         {
-            // Records are keyed from 1, in the order the claims were parsed.
+            // Records are keyed from 1, in the order the claims were parsed; each parse starts
+            // again at 1.
             return new DynamicArray(HandlerCS.colCSI[id]);
         }
 
@@ -204,6 +221,44 @@
             Assert.Equal("HC" + Unidata.SVM + "99214", F(r, HipaaRecordCS.LineProcedureCode));
         }
 
+        [Fact]
+        public void TwoTransactionSetsInOneInterchangeGiveTheClaimsOfBoth()
+        {
+            // Each transaction set has its own BHT and its own payer, provider and subscriber.
+            string file = WriteFile(X12Sets("005010X212",
+                new[]
+                {
+                    "BHT*0010*13*REQSET1*20240315*1230",
+                    "HL*1**20*1", "NM1*PR*2*FIRST PAYER*****PI*111",
+                    "HL*2*1*21*1", "NM1*41*2*FIRST RECEIVER*****46*R1",
+                    "HL*3*2*19*1", "NM1*1P*2*FIRST PROVIDER*****XX*P1",
+                    "HL*4*3*22*0", "NM1*IL*1*ONE*SUBSCRIBER****MI*S1",
+                    "TRN*1*SET1CLAIM", "AMT*T3*10"
+                },
+                new[]
+                {
+                    "BHT*0010*13*REQSET2*20240315*1230",
+                    "HL*1**20*1", "NM1*PR*2*SECOND PAYER*****PI*222",
+                    "HL*2*1*21*1", "NM1*41*2*SECOND RECEIVER*****46*R2",
+                    "HL*3*2*19*1", "NM1*1P*2*SECOND PROVIDER*****XX*P2",
+                    "HL*4*3*22*0", "NM1*IL*1*TWO*SUBSCRIBER****MI*S2",
+                    "TRN*1*SET2CLAIM", "AMT*T3*20"
+                }));
+            var handler = new Handler276();
+
+            handler.Parse(file);
+
+            // SE*..*0001, SE*..*0002 and GE*2*7 all match, so the envelope is accepted.
+            Assert.False(handler.ErrorsInFile);
+            Assert.Equal(2, HandlerCS.colCSI.Count);
+            // Nothing of the first set's hierarchy is carried into the second set's claim.
+            Assert.Equal("REQSET1|FIRST PAYER|FIRST PROVIDER|ONE|SET1CLAIM|10.00", Row(Record(1)));
+            Assert.Equal("REQSET2|SECOND PAYER|SECOND PROVIDER|TWO|SET2CLAIM|20.00", Row(Record(2)));
+
+            string Row(DynamicArray r) => string.Join("|", F(r, HipaaRecordCS.BHT03), F(r, HipaaRecordCS.PayerInfo, 2), F(r, HipaaRecordCS.IPR_Info, 3),
+                F(r, HipaaRecordCS.SubLastName), F(r, HipaaRecordCS.TraceNumber), r.Oconv("MR2", (int)HipaaRecordCS.ClaimChargeAmount));
+        }
+
         /// <summary>
         /// Each case breaks one part of a good envelope: SE01 lowered from 5 to 4, GE02 changed to
         /// 8, the IEA segment removed, and ISA renamed.
@@ -229,6 +284,27 @@
             // The log names the file before the message.
             Assert.Contains("requests.276: ", log);
             Assert.Contains(message, log);
+        }
+
+        [Fact]
+        public void ABrokenSecondTransactionSetIsLoggedWithItsOwnControlNumber()
+        {
+            string[] body = { "BHT*0010*13*R1*20240315*1230", "HL*1**20*1", "NM1*PR*2*PAYER*****PI*1" };
+            string good = X12Sets("005010X212", body, body);
+            var handler = new Handler276();
+            // The two-set envelope parses without errors first, so the flag asserted below is set
+            // by the broken file.
+            handler.Parse(WriteFile(good));
+            Assert.False(handler.ErrorsInFile);
+
+            // Only the second set's count is lowered; the first set's SE*5*0001 stays right.
+            string file = WriteFile(good.Replace("SE*5*0002", "SE*4*0002"));
+            string log = LogOf(() => handler.Parse(file));
+
+            Assert.True(handler.ErrorsInFile);
+            Assert.Contains("requests.276: ", log);
+            Assert.Contains("SE01 is 4, but the number of segments in transaction set 0002 (ST to SE) is 5", log);
+            Assert.DoesNotContain("transaction set 0001", log);
         }
 
         [Fact]
@@ -289,5 +365,26 @@
                 "PAYER A|RECEIVER 2|PROVIDER 2|SUB2||Y|T5|"
             }, rows);
         }
+
+        [Fact]
+        public void ASecondParseKeepsOnlyItsOwnRecordsKeyedAgainFromOne()
+        {
+            var handler = new Handler276();
+            handler.Parse(WriteFile(X12("005010X212", Requests5010)));
+            Assert.Equal(5, HandlerCS.colCSI.Count);
+
+            handler.Parse(WriteFile(X12("005010X212",
+                "HL*1**20*1", "NM1*PR*2*LATER PAYER*****PI*9",
+                "HL*2*1*21*1", "NM1*41*2*LATER RECEIVER*****46*R9",
+                "HL*3*2*19*1", "NM1*1P*2*LATER PROVIDER*****XX*P9",
+                "HL*4*3*22*0", "NM1*IL*1*LATER****MI*S9", "TRN*1*LATERCLAIM")));
+
+            // None of the five earlier claims remain, and the new claim is record 1 again.
+            Assert.Single(HandlerCS.colCSI);
+            var r = Record(1);
+            // The later file has no BHT, so the earlier file's BHT03 REQ0001 must not show up.
+            Assert.Equal("LATERCLAIM|LATER PAYER|LATER|", string.Join("|", F(r, HipaaRecordCS.TraceNumber),
+                F(r, HipaaRecordCS.PayerInfo, 2), F(r, HipaaRecordCS.SubLastName), F(r, HipaaRecordCS.BHT03)));
+        }
     }
 }
